The form test only ever builds the main window with a single detected version, 14.0, so the only product-year label it ever checks is "Visual Studio 2015 (14.0)". The other supported version, 12.0, never has its label checked. Nothing checks how the version list looks when more than one version is detected. We want the form's version list covered for each supported version and for several versions at once, in the order they were detected. We also want the path box checked against a second path, so a mislabelled or reordered entry is caught.

The form test resets two pieces of static state, Program.mVSversions and Program.refPath, then builds a MainForm. It adds one version, "14.0", and sets the path "/opt/vpro". It reads cmbVersion and expects exactly one item, "Visual Studio 2015 (14.0)". It then checks txtPath, the progress bar and the install result. That is one data point for the mapping from a version number to its product year. A mistake in any other row of that mapping would pass unnoticed. So would a form that shows only the first or last detected version.

Which versions count as supported is known from the registry test next to it. Its comment says 12.0 lacks an ApplicationID and so is "not installed", while 10.0 is "not supported". So 12.0 is a supported version that the form can be handed, probably through the same detection that fills mVSversions. Its label should follow the same pattern as 14.0, giving "Visual Studio 2013 (12.0)". I keep to 12.0 and 14.0 because those are the versions this file already treats as supported. I add no guesses for newer numbers.

Setting up a form needs three repeated steps: clear the static list, fill it, and set the static path. More tests are coming, so I move those steps into a small helper that takes the path and a params array of versions and returns the new MainForm. Filling the list with a foreach over Add uses only Clear and Add, the calls the test already makes on mVSversions. I do not use a bulk add, because I am not sure which collection type it is. The comment about the statics moves into the helper, because the helper is now the one place that does the reset. The existing test keeps a shorter comment saying it lists 14.0 and shows the path.

The existing test keeps every assertion it had. It changes only how the form is built: Form("/opt/vpro", "14.0") instead of the inline reset. It still expects the single item "Visual Studio 2015 (14.0)", the path "/opt/vpro", a progress value of 1 after updateProgressBar, and "ERROR: Cannot find EnvDTE." after the install click.

The first new test is a Theory with two rows, ("12.0", "Visual Studio 2013 (12.0)") and ("14.0", "Visual Studio 2015 (14.0)"). It builds a form with just that version and expects cmbVersion to hold exactly that one label. Today 12.0 is never passed to the form, so its label is unchecked. With the new test, a form given "12.0" must show "Visual Studio 2013 (12.0)" and nothing else.

The second new test hands the form two versions, "14.0" then "12.0". It expects the combo box to hold "Visual Studio 2015 (14.0)" followed by "Visual Studio 2013 (12.0)". This pins down two things: every detected version appears, and the order follows mVSversions. I put 14.0 first on purpose. A form that sorted the numbers ascending, or listed only the first entry, would then fail. The same test uses a different path, "/srv/vpro", and checks txtPath against it. That shows the box reflects Program.refPath rather than a fixed value that happens to equal "/opt/vpro".

The new tests do not call Show or PerformClick. The install path needs Visual Studio and is already covered once. Repeating it would only slow the suite and add nothing about labels. Each form sits in a using block, as before, so its window handle is released. The helper clears the static list before every build, so the order in which xUnit runs these tests does not leak versions from one form into another.

I considered a different route: driving the labels through the command-line runner with a fake registry, as the detection test does. That route reaches the form only indirectly, and the runner prints errors rather than labels. Building the form directly with the statics set is what this file already does for the GUI, so I stay with it.

@@ -115,6 +115,18 @@
             return tab.Items.Select(i => i.Name).ToArray();
         }
 
+        static MainForm Form(string path, params string[] versions)
+        {
+            // mVSversions and refPath are static, so they are reset before each form is built.
+            Program.mVSversions.Clear();
+            foreach (string version in versions)
+            {
+                Program.mVSversions.Add(version);
+            }
+            Program.refPath = path;
+            return new MainForm();
+        }
+
         [Fact]
         public void AddAllFillsTheFourTabsThroughTheFilters()
         {
@@ -172,12 +184,8 @@
         [Fact]
         public void MainFormListsVersionsAndShowsTheResult()
         {
-            // mVSversions and refPath are static, so they are reset before the form is built; the
-            // form then lists 14.0 and shows the path.
-            Program.mVSversions.Clear();
-            Program.mVSversions.Add("14.0");
-            Program.refPath = "/opt/vpro";
-            using (MainForm form = new MainForm())
+            // The form lists 14.0 and shows the path.
+            using (MainForm form = Form("/opt/vpro", "14.0"))
             {
                 ComboBox versions = (ComboBox)form.Controls["cmbVersion"];
                 ProgressBar progress = (ProgressBar)form.Controls["progressBar"];
@@ -194,5 +202,32 @@
                 Assert.Equal("ERROR: Cannot find EnvDTE.", form.Controls["lblResult"].Text);
             }
         }
+
+        /// <summary>
+        /// Each supported version is listed with its own product year.
+        /// </summary>
+        [Theory]
+        [InlineData("12.0", "Visual Studio 2013 (12.0)")]
+        [InlineData("14.0", "Visual Studio 2015 (14.0)")]
+        public void MainFormNamesEachSupportedVersionWithItsYear(string version, string label)
+        {
+            using (MainForm form = Form("/opt/vpro", version))
+            {
+                ComboBox versions = (ComboBox)form.Controls["cmbVersion"];
+                Assert.Equal(new object[] { label }, versions.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void MainFormListsSeveralVersionsInTheirDetectedOrder()
+        {
+            // 14.0 comes first on purpose, so a form that sorted or kept only one entry fails.
+            using (MainForm form = Form("/srv/vpro", "14.0", "12.0"))
+            {
+                ComboBox versions = (ComboBox)form.Controls["cmbVersion"];
+                Assert.Equal(new object[] { "Visual Studio 2015 (14.0)", "Visual Studio 2013 (12.0)" }, versions.Items.Cast<object>());
+                Assert.Equal("/srv/vpro", form.Controls["txtPath"].Text);
+            }
+        }
     }
 }
